The RADIUS server panel raises DataChanged in cases where the user has changed nothing. Cancelling the add or edit dialog, being refused at the 512-server limit, asking for an edit or a removal that does nothing, and simply loading the stored settings into the panel can all raise it. A host page that relies on the event cannot tell a real change from these. DataChanged should be raised only after a server is added, an edit is accepted, servers are removed, or the user alters a duration or the load-balancing box. Loading settings should raise nothing.

DataChanged is the only signal this control gives its host, and at the moment it means little more than "something was touched". WIASP2FactorPage subscribes its own PageDataChanged to the event, and it also calls PopulateFromData and UpdateConfiguration on the control. Whatever that page does on the event, which is probably enabling a button or rechecking its input, it now does for actions that leave the settings exactly as they were.

The clearest case is the add handler. Its call to PageDataChanged sits after the whole if/else, and the comment above it says plainly that it runs on every path, including Cancel and the 512 limit. The edit handler has the same shape: the call follows the outer block, so it runs when the dialog is cancelled and also when no dialog opens at all. The remove handler calls RemoveSelectedItems and then reports unconditionally, whether or not anything left the list.

The second source is PopulateFromData. The assignments to u_loadBalLabel.Checked, u_bypassDurationValue.Duration and u_timeoutValue.Duration go to controls whose change events are wired to PageDataChanged, so copying the model into the panel can look like user input. Worse, whether it does so depends on the data. A CheckBox raises CheckedChanged only when its value really differs, so loading a model with load balancing off into a ticked box raises the event, while loading one with it on raises nothing from the box.

For add and edit the cure is to move the report into the branch that handles DialogResult.OK, directly after e.Handled is set. That keeps the present order, with Handled already true when subscribers run, and it puts the notification next to the thing that justifies it. I leave one imprecision alone: accepting the edit dialog without altering either value still reports a change. Comparing the host and port before and after would close that gap, but OK is a deliberate confirmation, and a spare notification there is harmless.

For removal I compare the number of items before and after RemoveSelectedItems. Testing the selection first would also cover an empty selection, but it assumes that a selected item is always removed. The count asks the question that matters, namely whether the list got shorter, and it stays right if the removal is ever declined. e.Handled is still set to true on every path through this handler, because the control has dealt with the request even when there was nothing to drop.

For loading I use a private flag that is true only while the three assignments run, and PageDataChanged raises DataChanged only when the flag is clear. The alternative is to detach three handlers and attach them again afterwards, which repeats the wiring in a second place and goes wrong quietly when a fourth control appears. Asking the host to ignore events during its own load would push the same bookkeeping onto every page that uses the control. The flag is reset in a finally block, because a picker that rejects a stored duration by throwing would otherwise leave the panel silent for good.

Two examples show the difference. Suppose the list holds 3 servers, the user opens the add dialog and presses Cancel. Today the list still has 3 items and DataChanged is raised once; with the new logic it still has 3 items and the event is not raised. If the user presses OK instead, the list has 4 items and the event is raised once, both before and after. Now suppose the box is ticked and the model has LoadBalancingEnabled false. Today the assignment raises DataChanged in the middle of loading, before either duration is set. With the new logic the box is cleared and nothing is raised.

The event firing midway through a load is a problem in its own right. A subscriber that reads the panel at that moment sees the new load-balancing value beside the old durations. Holding the notification back until the controls agree with the model removes that half-filled view as well.

One thing has to be checked in the host: if its page depends on the event during loading to set its initial state, it would need to do that itself after calling PopulateFromData. Since the event is not guaranteed on load even now, such a dependency would already be fragile. I also rely on the pickers raising their event synchronously from the Duration setter, which is probably so, and on the edit dialog leaving the item untouched when it is cancelled.

Tests should count DataChanged. Loading a model that differs from the panel in all three values should give zero, and changing the check box afterwards should give one, which proves the flag is cleared. Removing with nothing selected should give zero with Handled true, and removing two selected servers should give one. Cancelled and accepted dialogs deserve the same check, though those probably need a manual pass because ShowDialog blocks. The comments that describe the old behaviour have to change along with the code.

@@ -4,8 +4,10 @@
  * PopulateFromData copies the model's RADIUS settings into the list, check box and duration
  * pickers, and UpdateConfiguration writes them back, rebuilding the server list from the list
  * items in display order. Add, Edit and Remove on the server list open the add or edit dialog or
- * drop the selected items, then go through PageDataChanged. Picker and check box changes also go
- * through PageDataChanged, which raises the public DataChanged event for the host page.
+ * drop the selected items, and go through PageDataChanged only when a server was added or removed
+ * or an edit was accepted. Picker and check box changes also go through PageDataChanged, which
+ * raises the public DataChanged event for the host page, except while PopulateFromData is
+ * loading the controls.
  */
 using Obrotro.WI.ConfigModel.Authentication;
 using Obrotro.WI.ConfigModel.Routing.Server;
@@ -37,6 +39,9 @@
         private System.Windows.Forms.CheckBox u_loadBalLabel;
         private Obrotro.WI.SnapIn.WIForms.ManageAuth.Controls.RadiusServers u_radiusServers;
 
+        // True while PopulateFromData copies the model's values into the controls.
+        private bool m_populating = false;
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -78,11 +83,20 @@
                 u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(serverName));
             }
 
-            // These control change events are wired to PageDataChanged, so filling the controls
-            // can itself raise DataChanged.
-            u_loadBalLabel.Checked = interfaceConfig.LoadBalancingEnabled;
-            u_bypassDurationValue.Duration = interfaceConfig.FailedServerDuration;
-            u_timeoutValue.Duration = interfaceConfig.RequestTimeout;
+            // These control change events are wired to PageDataChanged. Loading stored values is
+            // not a change made by the user, so DataChanged is held back until all are filled.
+            m_populating = true;
+            try
+            {
+                u_loadBalLabel.Checked = interfaceConfig.LoadBalancingEnabled;
+                u_bypassDurationValue.Duration = interfaceConfig.FailedServerDuration;
+                u_timeoutValue.Duration = interfaceConfig.RequestTimeout;
+            }
+            finally
+            {
+                // Reset even if a control rejects its value, or later changes would go unreported.
+                m_populating = false;
+            }
             UpdateControlStates();
         }
 
@@ -250,12 +264,11 @@
                     // by Convert.ToInt32; on Cancel nothing is added.
                     u_radiusServers.ManagedList.Items.Add(new RadiusServerListViewItem(arsf.Host, Convert.ToInt32(arsf.Port)));
                     e.Handled = true;
+
+                    // Reported only here: Cancel and the 512 limit leave the list as it was.
+                    PageDataChanged(sender, new EventArgs());
                 }
             }
-
-            // Runs on every path, including Cancel and the 512 limit, so DataChanged is raised
-            // even when the list did not change.
-            PageDataChanged(sender, new EventArgs());
         }
 
         /// <summary>
@@ -273,21 +286,26 @@
                 if (dr == DialogResult.OK)
                 {
                     e.Handled = true;
+
+                    // Reported only here: without an accepted dialog no server was edited.
+                    PageDataChanged(sender, new EventArgs());
                 }
             }
-
-            PageDataChanged(sender, new EventArgs());
-        }
-
-
-        /// <summary>
-        /// Removes every selected item at once, then reports the change and marks the request
-        /// handled.
+        }
+
+
+        /// <summary>
+        /// Removes every selected item at once and reports a change only if the list got shorter.
+        /// The request is marked handled either way.
         /// </summary>
         private void u_radiusServers_Remove(object sender, Obrotro.WI.SnapIn.Forms.Controls.ManagedList.ItemManagementEventArgs e)
         {
+            int countBefore = e.ManagedList.Items.Count;
             u_radiusServers.RemoveSelectedItems();
-            PageDataChanged(sender, new EventArgs());
+            if (e.ManagedList.Items.Count != countBefore)
+            {
+                PageDataChanged(sender, new EventArgs());
+            }
             e.Handled = true;
         }
 
@@ -305,7 +323,8 @@
         /// </summary>
         private void PageDataChanged(object sender, EventArgs e)
         {
-            if (DataChanged != null)
+            // Control events caused by PopulateFromData are not changes made by the user.
+            if (!m_populating && DataChanged != null)
             {
                 DataChanged(sender, e);
             }
